The language class repeats the same logic in several places. Refilling and notifying after a language change is written out twice. The English and German checks each repeat the culture-name comparison. The four per-language settings lookups are identical except for their prefix. The default.lang and de.lang merges are two copies of one block. WriteLanguageFiles also looks up the same property by reflection again and again.

A future fix or a new language would have to be applied to every copy. The class should keep exactly the same behaviour, outputs, file paths and public members, with each piece of logic written once.

The class has one job: keep a bindable object of localized texts in step with the current language, and merge the attribute texts into the .lang files. Around that job the same small pieces of logic are written out several times. I want to fold each repetition into one place without changing what any caller sees.

The first repetition is the refresh after a language change. The Instance getter subscribes a lambda that calls LanguageFactory.FillInstance(typeof(Language), _instance) and then _instance.allPropertyChanged(). The constructor does the same pair of calls on this, once directly and once inside its own CurrentLanguageChanged handler. That makes three copies of one two-step operation. I will put the pair into a private instance method, reloadFromCurrentLanguage, and call it from all three places.

The static lambda in the getter becomes _instance.reloadFromCurrentLanguage(). It still reads the static field when the event fires, as the old lambda did. A private instance method can be called on _instance from inside the class, so nothing about access changes. The constructor keeps its order: fill and notify, then take over _instance, then subscribe its own handler. Both subscriptions stay as they are. Dropping one of them would change which instances refresh, and that is not part of this task.

The second repetition is the culture comparison. IsEnglish, IsGerman and IsGermanStatic each call GetLanguageShortLettersLowercase twice, once for the emptiness check and once for the equality test. I will add a private isCurrentLanguage(string shortLetters) that reads the name once and returns !string.IsNullOrEmpty(current) && current == shortLetters. IsEnglish passes "en" and IsGerman passes "de".

IsGermanStatic becomes Instance.IsGerman(). It already went through Instance, so it still creates the shared object on first use. The comparison is still a whole-string equality. "EN" lowercases to "en" and gives true for IsEnglish, as before. "en-US" becomes "en-us" and gives false, as before. A null culture name makes GetLanguageShortLettersLowercase return null, and the result is false either way. Reading the name once rather than twice is only safer, because both reads are meant to see the same value.

The third repetition is in WriteLanguageFiles. Inside the loop, typeof(Language).GetProperty(propertyName) is evaluated up to seven times for one name: for the type check, CanWrite, the first SetValue, GetValue, both GetCustomAttributes calls and the defaulting SetValue. I will fetch it once into a local, property, at the top of the loop and use that local everywhere.

The names in m_properties come from GetProperties with Public and Instance. GetProperty(name) resolves the same public instance property, so the local refers to exactly what each repeated lookup returned. The LanguageManager initialisation inside the loop is odd, because it runs once per processed property. I leave it where it is. Moving it would change when and how often it runs, and this task only removes duplication without touching side effects. The loop's skip rules, the logging text, the defaulting and the dictionary Adds stay the same.

The fourth repetition is in writeAttributeValuesToLangFiles. The English and German halves differ only in the dictionary and the file name. Both build the source path as the working directory plus "\\lang\\" and the file name. Both skip the file when the dictionary is empty or the file does not exist. Both apply the keep-existing rule to keys ending in "immutable" or "nochange" and overwrite every other key. Both write to "../../" plus the same file name.

I will pull that into a private static mergeAttributeValuesIntoLangFile(attributeEntries, langFileName). The original method then calls it for "default.lang" with the English entries, and then for "de.lang" with the German ones, so English is still processed first. For "de.lang" the source becomes the working directory plus "\\lang\\de.lang", which is the same string as before, and the output is "../../de.lang", also unchanged. Making the helper static is honest, because it uses no instance state. I keep the existing comments about the keep-existing rule and the output location on the shared code, so they remain true for both files.

The fifth repetition is the set of settings lookups. GetBuyLink, GetProgramWebsiteLink, GetCompanyWebsiteLink and GetManualName each repeat the same try block. Each one builds a property name of Properties.Settings from a prefix plus the lowercased culture name, reads it by reflection from C.S, and returns string.Empty from the catch. I will add a private getLanguageSpecificSetting(string settingPrefix) that holds that try/catch once. The four public methods become one-line calls with "BuyLink_", "WebsiteLink_", "WebSiteCompany_" and "ManualName_".

For a "de" culture, GetBuyLink still reads "BuyLink_de". A culture with no matching setting still makes GetProperty return null, GetValue then throws, and the method returns an empty string. A null culture still concatenates to "BuyLink_" and lands in the same path. HasManual keeps calling GetManualName, so it behaves the same. The long explanatory comment on GetBuyLink describes the shared mechanism, so I move it onto the helper and give the public methods shorter comments that point to it.

I considered folding the four public methods into one public method that takes a prefix. That would push the magic prefixes out to callers and change the public surface, which I do not want. Keeping the four named methods as thin wrappers leaves every call site compiling and returning what it returns today. The same reasoning rules out merging IsGermanStatic away: it is public and may have callers.

Nothing observable should change. The existing tests in this area already pin most of it down. They cover that a new Language reads "Overview" or "Übersicht" for ProgramTabOverview depending on the language, the IsGerman and IsEnglish results, GetBuyLink and GetManualName for a culture, that HasManual follows a non-empty manual name, and that WriteLanguageFiles(true) leaves the German text loaded.

I would add or sharpen three checks. First, a subscriber to PropertyChanged sees every public property name again after CurrentLanguageChanged fires, which exercises the shared refill method. Second, IsGermanStatic agrees with IsGerman on the shared instance. Third, a culture with no matching settings property yields an empty string from all four lookups.

The file merge deserves a check too, if the test setup can provide a lang folder. With both default.lang and de.lang present, both outputs appear two directories up. With only de.lang present, no default.lang is written, but de.lang still is. A key ending in "NoChange" that already has text keeps that text.

@@ -61,11 +61,7 @@
                     _instance = new Language();
                     // Subscribes a handler that refills the shared object from the new language
                     // and then notifies every property name.
-                    AbSettings.G.CurrentLanguageChanged += (d, e) =>
-                    {
-                        LanguageFactory.FillInstance(typeof(Language), _instance);
-                        _instance.allPropertyChanged();
-                    };
+                    AbSettings.G.CurrentLanguageChanged += (d, e) => _instance.reloadFromCurrentLanguage();
 
 
                 }
@@ -111,9 +107,7 @@
         /// </summary>
         public bool IsEnglish()
         {
-            return (!string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) &&
-                 GetLanguageShortLettersLowercase() == "en");
-
+            return isCurrentLanguage("en");
         }
 
         /// <summary>
@@ -121,9 +115,7 @@
         /// </summary>
         public bool IsGerman()
         {
-            return (!string.IsNullOrEmpty(GetLanguageShortLettersLowercase()) &&
-                 GetLanguageShortLettersLowercase() == "de");
-
+            return isCurrentLanguage("de");
         }
 
         /// <summary>
@@ -132,9 +124,17 @@
         /// </summary>
         public static bool IsGermanStatic()
         {
-            return (!string.IsNullOrEmpty(Instance.GetLanguageShortLettersLowercase()) &&
-                 Instance.GetLanguageShortLettersLowercase() == "de");
-
+            return Instance.IsGerman();
+        }
+
+        /// <summary>
+        /// Shared comparison for the language checks: reads the lowercased culture name once and
+        /// compares the whole name to the given letters. A null or empty name returns false.
+        /// </summary>
+        private bool isCurrentLanguage(string shortLetters)
+        {
+            var current = GetLanguageShortLettersLowercase();
+            return !string.IsNullOrEmpty(current) && current == shortLetters;
         }
 
         /// <summary>
@@ -168,20 +168,24 @@
         public Language()
         {
             // Fills the string properties from the current language before anything reads them.
-            LanguageFactory.FillInstance(typeof(Language), this);
-
-            allPropertyChanged();
+            reloadFromCurrentLanguage();
             // Replaces the shared object with this one, so later Instance reads return the newest
             // instance.
             _instance = this;
             // Each instance adds its own handler that refills and notifies only that instance when
             // the language changes.
-            AbSettings.G.CurrentLanguageChanged += (d, e) =>
-            {
-                LanguageFactory.FillInstance(typeof(Language), this);
-                allPropertyChanged();
-            };
-
+            AbSettings.G.CurrentLanguageChanged += (d, e) => reloadFromCurrentLanguage();
+
+        }
+
+        /// <summary>
+        /// Refills the string properties from the current language and notifies every public
+        /// property name. Used by the constructor and by both language-change handlers.
+        /// </summary>
+        private void reloadFromCurrentLanguage()
+        {
+            LanguageFactory.FillInstance(typeof(Language), this);
+            allPropertyChanged();
         }
 
         /// <summary>
@@ -229,15 +233,16 @@
                 // are filtered out next.
                 foreach (var propertyName in m_properties)
                 {
+                    var property = typeof(Language).GetProperty(propertyName);
                     // Only string properties are localized texts. This drops LanguageInfo and
                     // HasManual.
-                    if (typeof(Language).GetProperty(propertyName).PropertyType != typeof(string)) continue;
+                    if (property.PropertyType != typeof(string)) continue;
                     // Read-only properties such as VersionInfo cannot be set, so they are skipped
                     // too.
-                    if (!typeof(Language).GetProperty(propertyName).CanWrite) continue;
+                    if (!property.CanWrite) continue;
                     // Loads the current language's entry for this name into the property. The
                     // value read back below therefore comes from the .lang data.
-                    typeof(Language).GetProperty(propertyName).SetValue(this, AbSettings.G.Language.GetEntry(propertyName),null);
+                    property.SetValue(this, AbSettings.G.Language.GetEntry(propertyName),null);
 
                   
 
@@ -254,13 +259,9 @@
                     }
 
                     // The value just loaded. Only its emptiness matters below.
-                    var propertyValue = (string)typeof(Language).GetProperty(propertyName).GetValue(this,null);
-                    var defaultValueAttributes =
-                        typeof(Language).GetProperty(propertyName).GetCustomAttributes(typeof(DefaultValueAttribute),
-                                                                                       false);
-                    var germanAttributes =
-                        typeof(Language).GetProperty(propertyName).GetCustomAttributes(typeof(GermanAttribute),
-                                                                                       false);
+                    var propertyValue = (string)property.GetValue(this,null);
+                    var defaultValueAttributes = property.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                    var germanAttributes = property.GetCustomAttributes(typeof(GermanAttribute), false);
                     string defaultValue = null;
                     // The English text is taken only when there is exactly one DefaultValue
                     // attribute. A property with none is not added to the English file.
@@ -273,7 +274,7 @@
                         if (string.IsNullOrEmpty(propertyValue))
                         {
                             AbSettings.G.log(string.Format("PROPERTY {0} NOT SET! Replacing with DefaultValue ", propertyName));
-                            typeof(Language).GetProperty(propertyName).SetValue(this,defaultValue,null);
+                            property.SetValue(this,defaultValue,null);
                             
                         }
 
@@ -311,52 +312,39 @@
         private void writeAttributeValuesToLangFiles(Dictionary<string, string> EnglishAttributeEntries,
                                                      Dictionary<string, string> GermanAttributeEntries)
         {
+            // English entries are merged into default.lang first, then German ones into de.lang.
+            mergeAttributeValuesIntoLangFile(EnglishAttributeEntries, "default.lang");
+            mergeAttributeValuesIntoLangFile(GermanAttributeEntries, "de.lang");
+        }
+
+        /// <summary>
+        /// Merges one language's attribute texts into the .lang file of the given name.
+        /// </summary>
+        private static void mergeAttributeValuesIntoLangFile(Dictionary<string, string> attributeEntries,
+                                                             string langFileName)
+        {
             // Source path is the "lang" folder under the current working directory. If that file
-            // does not exist, the English entries are not written at all.
-            var defaultLangPath = Path.Combine(Directory.GetCurrentDirectory() + "\\lang\\default.lang");
-            if (EnglishAttributeEntries.Count > 0 && File.Exists(defaultLangPath))
+            // does not exist, the entries are not written at all.
+            var langPath = Path.Combine(Directory.GetCurrentDirectory() + "\\lang\\" + langFileName);
+            if (attributeEntries.Count > 0 && File.Exists(langPath))
             {
-                var defaultLangInfo = AbFlexTrans.AbFlexTrans.LoadFromFile(defaultLangPath);
-                foreach (var entry in EnglishAttributeEntries)
+                var langInfo = AbFlexTrans.AbFlexTrans.LoadFromFile(langPath);
+                foreach (var entry in attributeEntries)
                 {
                     // Keys whose lowercased name ends in "immutable" or "nochange" are only added
                     // when the file has no text for them, so existing translations of those keys
                     // are kept. All other keys are overwritten with the attribute text.
                     if (entry.Key.ToLower().EndsWith("immutable") || entry.Key.ToLower().EndsWith("nochange"))
                     {
-                        if (string.IsNullOrEmpty(defaultLangInfo.GetEntry(entry.Key)))
-                            defaultLangInfo.Entries.Add(entry.Key, entry.Value);
+                        if (string.IsNullOrEmpty(langInfo.GetEntry(entry.Key)))
+                            langInfo.Entries.Add(entry.Key, entry.Value);
                     }
                     else
-                        defaultLangInfo.Entries[entry.Key] = entry.Value;
+                        langInfo.Entries[entry.Key] = entry.Value;
                 }
                 // The merged result is written two directories above the working directory, not
                 // back to the lang folder it was read from.
-                AbFlexTrans.AbFlexTrans.WriteToFile(defaultLangInfo,@"../../default.lang");
-            }
-
-
-            // Same flow for German: read from lang\de.lang under the working directory and skipped
-            // if that file is missing.
-            var deLangPath = Path.Combine(Directory.GetCurrentDirectory() + "\\lang\\de.lang");
-            if (GermanAttributeEntries.Count > 0 && File.Exists(deLangPath))
-            {
-                var germanLangInfo = AbFlexTrans.AbFlexTrans.LoadFromFile(deLangPath);
-
-                foreach (var entry in GermanAttributeEntries)
-                {
-                    // The same keep-existing rule applies to keys ending in "immutable" or
-                    // "nochange".
-                    if (entry.Key.ToLower().EndsWith("immutable") || entry.Key.ToLower().EndsWith("nochange"))
-                    {
-                        if (string.IsNullOrEmpty(germanLangInfo.GetEntry(entry.Key)))
-                            germanLangInfo.Entries.Add(entry.Key, entry.Value);
-                    }
-                    else
-                        germanLangInfo.Entries[entry.Key] = entry.Value;
-                }
-                // German output also goes two directories above the working directory.
-                AbFlexTrans.AbFlexTrans.WriteToFile(germanLangInfo,@"../../de.lang");
+                AbFlexTrans.AbFlexTrans.WriteToFile(langInfo, @"../../" + langFileName);
             }
         }
 
@@ -844,17 +832,17 @@
             #endregion
         #endregion
         /// <summary>
-        /// Builds a settings property name from a prefix and the lowercased culture name, e.g. "de"
-        /// gives "BuyLink_de", and reads it by reflection from C.S. If there is no such property,
-        /// GetProperty returns null and the following call throws. That exception, like any other,
-        /// is caught and turns into an empty string.
-        /// </summary>
-        public string GetBuyLink()
+        /// Builds a settings property name from a prefix and the lowercased culture name, e.g.
+        /// "BuyLink_" and "de" give "BuyLink_de", and reads it by reflection from C.S. If there is
+        /// no such property, GetProperty returns null and the following call throws. That
+        /// exception, like any other, is caught and turns into an empty string.
+        /// </summary>
+        private string getLanguageSpecificSetting(string settingPrefix)
         {
             try
             {
-                // If the culture name is null, the concatenation yields just "BuyLink_".
-                return (string)(typeof(RegistryCleaner.Properties.Settings).GetProperty("BuyLink_" + GetLanguageShortLettersLowercase()).GetValue(C.S, null));
+                // If the culture name is null, the concatenation yields just the prefix.
+                return (string)(typeof(RegistryCleaner.Properties.Settings).GetProperty(settingPrefix + GetLanguageShortLettersLowercase()).GetValue(C.S, null));
             }
             catch (Exception)
             {
@@ -864,20 +852,20 @@
         }
 
         /// <summary>
+        /// Reads the "BuyLink_" setting for the current culture, or an empty string.
+        /// </summary>
+        public string GetBuyLink()
+        {
+            return getLanguageSpecificSetting("BuyLink_");
+        }
+
+        /// <summary>
         /// Same lookup with the "WebsiteLink_" prefix. It returns an empty string when the culture
         /// has no matching setting.
         /// </summary>
         public string GetProgramWebsiteLink()
         {
-            try
-            {
-                return (string)(typeof(RegistryCleaner.Properties.Settings).GetProperty("WebsiteLink_" + GetLanguageShortLettersLowercase()).GetValue(C.S, null));
-            }
-            catch (Exception)
-            {
-
-                return string.Empty;
-            }
+            return getLanguageSpecificSetting("WebsiteLink_");
         }
 
         /// <summary>
@@ -886,15 +874,7 @@
         /// </summary>
         public string GetCompanyWebsiteLink()
         {
-            try
-            {
-                return (string)(typeof(RegistryCleaner.Properties.Settings).GetProperty("WebSiteCompany_" + GetLanguageShortLettersLowercase()).GetValue(C.S, null));
-            }
-            catch (Exception)
-            {
-
-                return string.Empty;
-            }
+            return getLanguageSpecificSetting("WebSiteCompany_");
         }
 
         /// <summary>
@@ -902,16 +882,7 @@
         /// </summary>
         public string GetManualName()
         {
-            try
-            {
-                return (string)(typeof(RegistryCleaner.Properties.Settings).GetProperty("ManualName_" + GetLanguageShortLettersLowercase())
-                    .GetValue(C.S, null));
-            }
-            catch (Exception)
-            {
-
-                return string.Empty;
-            }
+            return getLanguageSpecificSetting("ManualName_");
         }
 
         /// <summary>
